When a periodic reminder heartbeat fails, the failure is swallowed and nothing more happens until the next regular beat, a full heartbeat interval later. With the default interval, one brief connection hiccup leaves the relay without a heartbeat for about twice as long as intended, and reminders may be missed meanwhile.

Let whoever constructs the relay runtime choose a shorter delay after which a failed periodic heartbeat is tried once more. The regular cadence must not shift, a failed second try must not start a chain of attempts, and stopping must cancel any pending try. Without the setting, behaviour stays as it is.

The timer callback arms the next regular beat first and then launches `Heartbeat(generation)` without awaiting it. If the client cannot be resolved or the call fails, the catch in `Heartbeat` absorbs the exception, with a comment that a control revocation or account switch is an expected transition. Absorbing it is right, because nobody awaits that task. The gap is that a momentary fault is treated the same way: the only recovery is the regular timer that is already running.

With the default `heartbeatMs` of 20000, suppose a beat succeeds at time 0 and the one at 20000 fails at once. Today the next attempt comes at 40000, so the relay goes about 40 seconds without hearing from this runtime. With a retry delay of 5000, the second attempt goes out at 25000 and the regular one still comes at 40000. How long the relay tolerates silence is decided elsewhere, but a doubled gap is probably what makes a registration lapse.

The simplest alternative is to lower `heartbeatMs`. That shortens the gap, but it pays for it with more traffic on every healthy interval. Another is to dispose the regular timer on failure and arm it again with a shorter delay. I reject that because `Heartbeat` can fail slowly. If the call hangs for 17 seconds after the beat at 20000 and fails at 37000, replacing the regular timer with a 5000 delay moves the next attempt from 40000 to 42000, which is worse than doing nothing. So the retry gets its own timer, `retryTimer`, and the regular cadence is never touched.

Having two timers raises the question of what happens when they meet. In that slow case the retry is due at 42000, but the regular beat fires at 40000. That beat makes the retry redundant, so the regular callback disposes any pending retry before it sends its own heartbeat. A delay equal to or longer than `heartbeatMs` could never help, so `ArmRetry` ignores it and the parameter documentation says so. I prefer that to throwing, because the setting only ever asks for an earlier attempt.

I also want a limit on attempts. The existing comment says failures are expected during a revocation or account switch, and such a state can last. If each retry scheduled another, a long revocation would turn into steady polling at the short delay. `Heartbeat` therefore takes an `isRetry` flag, and only a failed regular beat arms a retry. At worst that means two attempts per interval, and a failed retry simply waits for the regular beat.

Stopping needs care in two places. `StopAsync` already bumps `runGeneration` and disposes `heartbeatTimer`; it now has to dispose `retryTimer` as well, so no host timer outlives the run. A heartbeat can also still be in flight when the stop happens and fail afterwards. Its catch would then try to arm a retry for a run that is over, so `ArmRetry` checks `running` and the generation before it schedules anything. The retry callback makes the same check before clearing `retryTimer`, so a stale callback cannot wipe the field of a newer run.

For callers, the setting is a trailing optional constructor parameter, a nullable double that defaults to null. The construction site I know of in the notification runtime keeps compiling, and with null `ArmRetry` returns before touching a timer, so it gets the same beats as today. Failures are still swallowed in either case.

Tests can use a fake `IReminderTimers` that records delays and disposals. They should pin down that a failed regular beat schedules one extra callback at the chosen delay while the regular timer stays armed, and that a failed retry schedules nothing more. They should also show that a regular beat disposes a pending retry, that stopping disposes it too, and that a failure arriving after the stop arms nothing. Two last cases cover the setting itself: leaving it out, or giving a delay no shorter than the interval, yields only the regular timers.

@@ -16,18 +16,25 @@
   private readonly System.Func<System.Threading.Tasks.Task>? beforeStart;
   private readonly System.Func<System.Threading.Tasks.Task>? afterStop;
   private readonly double heartbeatMs;
+  private readonly double? heartbeatRetryMs;
 
   private System.IDisposable? heartbeatTimer;
+  private System.IDisposable? retryTimer;
   private bool running;
   private int runGeneration;
 
   /// <param name="client">Supplies the relay client transport.</param>
+  /// <param name="heartbeatRetryMs">
+  /// Delay before a failed periodic heartbeat is tried once more. Null, or a delay that is not
+  /// shorter than the heartbeat interval, leaves recovery to the next regular heartbeat.
+  /// </param>
   public DesktopReminderRelayRuntime(
     System.Func<System.Threading.Tasks.Task<IDesktopReminderRelayClient>> client,
     IReminderTimers timers,
     System.Func<System.Threading.Tasks.Task>? beforeStart = null,
     System.Func<System.Threading.Tasks.Task>? afterStop = null,
-    double heartbeatMs = 20000d
+    double heartbeatMs = 20000d,
+    double? heartbeatRetryMs = null
   )
   {
     this.client = client;
@@ -35,6 +42,7 @@
     this.beforeStart = beforeStart;
     this.afterStop = afterStop;
     this.heartbeatMs = heartbeatMs;
+    this.heartbeatRetryMs = heartbeatRetryMs;
   }
 
   public async System.Threading.Tasks.Task StartAsync()
@@ -86,12 +94,15 @@
         }
         // Arm the cancellable host timer before awaiting the connection.
         Arm(generation);
-        _ = Heartbeat(generation);
+        // This beat supersedes a retry that is still pending.
+        retryTimer?.Dispose();
+        retryTimer = null;
+        _ = Heartbeat(generation, isRetry: false);
       }
     );
   }
 
-  private async System.Threading.Tasks.Task Heartbeat(int generation)
+  private async System.Threading.Tasks.Task Heartbeat(int generation, bool isRetry)
   {
     try
     {
@@ -110,8 +121,40 @@
     }
     catch (System.Exception)
     {
-      // A control revocation or account switch is an expected transition.
+      // A control revocation or account switch is an expected transition. It can last, so a
+      // failed retry is left to the regular cadence instead of starting a chain of retries.
+      if (!isRetry)
+      {
+        ArmRetry(generation);
+      }
     }
+  }
+
+  private void ArmRetry(int generation)
+  {
+    // The heartbeat may have failed after StopAsync ended its run.
+    if (!running || generation != runGeneration)
+    {
+      return;
+    }
+    if (heartbeatRetryMs is not double delay || delay >= heartbeatMs)
+    {
+      return;
+    }
+    // The retry has its own timer, so it never delays the regular heartbeat.
+    retryTimer?.Dispose();
+    retryTimer = timers.After(
+      delay,
+      () =>
+      {
+        if (!running || generation != runGeneration)
+        {
+          return;
+        }
+        retryTimer = null;
+        _ = Heartbeat(generation, isRetry: true);
+      }
+    );
   }
 
   public async System.Threading.Tasks.Task StopAsync()
@@ -126,6 +169,8 @@
     runGeneration++;
     heartbeatTimer?.Dispose();
     heartbeatTimer = null;
+    retryTimer?.Dispose();
+    retryTimer = null;
     try
     {
       var connection = await client();
